A store only ever moves forward: Set, DeleteKey and DeleteAll change the values in memory, and the only way out is Save. There is no way to drop changes that should not be kept, such as a settings screen that was cancelled, short of restarting. Loading the store by name again does not help, because it returns the same cached object with the same unsaved values. I want a way to throw away unsaved changes and go back to what the file holds. It should work for one store, and for the shared store plus every changed store, the way saving does.

Today a Data object reads its file exactly once, in its constructor. It reads prefs/name.json, unpacks each [type, value] pair into the values table, and from then on only Set, DeleteKey and DeleteAll change it. Load keeps each Data in the loaded dictionary keyed by name and returns the cached instance on every later call. So asking for the store again hands back the same object with the same unsaved changes. The dirty flag records that something changed, but nothing uses it except Save.

That leaves a real gap for the kind of code that uses this class. Preferences writes sfx_volume through Prefs.Set and later calls Prefs.Save(false). The natural way to build a cancel button on top of that is to let the user change values and then either save or drop them. Dropping them is impossible now. If the file holds ["f", 0.8] for sfx_volume and the screen calls Prefs.Set("sfx_volume", 0.3f), then Prefs.Get<float>("sfx_volume") returns 0.3 for the rest of the session. It stays 0.3 even if nothing is ever saved. The next unrelated Prefs.Save writes 0.3 to disk, because the shared store is saved unconditionally.

The fix I want is a revert operation on Data that replaces the in-memory values with what the file holds now and clears dirty. It should have a static counterpart on Prefs shaped like Save: it reverts the shared store and, unless all is false, every other loaded store whose dirty flag is set. In the example above, Prefs.Revert(false) re-reads the file, and Get<float>("sfx_volume") gives 0.8 again, which is Convert.ToSingle of the stored 0.8. A key that was only ever set in memory disappears, so HasKey turns false for it.

One alternative the code suggests is to remove the entry from the loaded dictionary so that the next Load builds a fresh Data from the file. I reject it. Other classes keep Data references in fields: AssetsManager has its prefs, Preferences has prefs, and UserPreferences has bookPrefs. Those references would keep pointing at the stale object with the unsaved values, while new Load calls see a different one, and the two would then drift apart. Reverting the existing object in place keeps every reference valid and keeps the rule that a name maps to one store.

To avoid duplicating the file-reading code, I move the body of the constructor into a private Read method. The constructor sets path and calls it, and revert calls it too. Read starts by assigning a fresh Hashtable to values and then does what the constructor did before. It checks for a null path or a missing file, decodes the JSON, and unpacks each entry with its key turned into a string. The catch block still logs the exception and leaves an empty table. Starting from a new table matters: without it, a revert would merge the file's entries on top of the unsaved ones instead of replacing them, and keys added only in memory would survive.

There are a few edge cases. A temporary store has a null path, so Read leaves it empty. Reverting a temporary store therefore discards everything, which matches "back to how it was when loaded," since such a store always starts empty. If the file was deleted since loading, the store reverts to empty as well. If the file is unreadable, the behaviour matches the constructor: the error is logged, the store is empty and clean, and a later Save overwrites the bad file. Reverting a clean store is harmless and also picks up any change made to the file from outside. Reverting does not touch loadedPath or the cache, so a change of Application.persistentDataPath is still handled by Load as before.

The static version mirrors Save closely. Save writes the shared store even when it is clean, and the static revert likewise re-reads the shared store unconditionally. That store is then clean, so the loop over a copy of loaded.Values skips it and does not read it twice. The loop walks a copy for the same reason Save does, even though revert does not change the dictionary. Stores that are not dirty are left alone in the loop, so their files are not re-read for no reason. With all set to false, only the shared store is reverted, just as Save(false) only writes the shared store.

Some comments need mending. The dirty field's summary says only Save clears it, which stops being true. The header comment at the top says nothing is written until Save runs; I extend it to mention that unsaved changes can now be thrown away. The comment on the temporary-path check moves into Read. It needs to say that such a store stays empty, since that check now runs on every revert and not only at construction.

Nothing about the stored format changes: Pack and Unpack are untouched, and files written before read exactly as they did. Existing callers behave the same, because the constructor still produces the same values and Save is unchanged. A test should pin down several things. Set followed by revert restores the file's value and leaves dirty false. A key that exists only in memory is gone after a revert. A temporary store becomes empty. The static revert with all false leaves another dirty store's unsaved value in place, while with all true it restores that store as well.

@@ -3,7 +3,8 @@
  * persistent data path, and the static Get, Set and HasKey use the store named "prefs". Values
  * stay unpacked in memory. Save packs each value into a [type, value] pair before writing JSON,
  * and the Data constructor unpacks them, so ints, longs and dates come back as their own types.
- * Set only marks a store dirty, and nothing is written until Save runs.
+ * Set only marks a store dirty, and nothing is written until Save runs. Revert throws the unsaved
+ * changes away by reading the file again.
  */
 using System;
 using System.Collections;
@@ -35,8 +36,8 @@
     public class Data
     {
         /// <summary>
-        /// Set, DeleteKey and DeleteAll set this flag, and Save clears it, even on a temporary
-        /// store.
+        /// Set, DeleteKey and DeleteAll set this flag, and Save and Revert clear it, even on a
+        /// temporary store.
         /// </summary>
         public bool dirty;
 
@@ -46,7 +47,16 @@
         public Data(string path)
         {
             this.path = path;
-            // A null path marks a temporary store, which starts empty.
+            Read();
+        }
+
+        /// <summary>
+        /// Replaces the values in memory with what the file holds.
+        /// </summary>
+        void Read()
+        {
+            // A null path marks a temporary store, which has no file and so stays empty.
+            values = new Hashtable();
             if (path != null && File.Exists(path))
             {
                 try
@@ -106,6 +116,16 @@
         }
 
         /// <summary>
+        /// Throws away every change since the store was read or saved and reads the file again;
+        /// a temporary store goes back to empty.
+        /// </summary>
+        public void Revert()
+        {
+            Read();
+            dirty = false;
+        }
+
+        /// <summary>
         /// A copy of every entry, so the store may change while the copy is walked.
         /// </summary>
         public Hashtable GetData()
@@ -194,6 +214,28 @@
                 if (data.dirty)
                 {
                     data.Save();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Throws away unsaved changes in the shared store and, unless all is false, in every other
+    /// loaded store that changed.
+    /// </summary>
+    public static void Revert(bool all = true)
+    {
+        // The shared store is read again even when unchanged. It is then clean, so the loop
+        // below does not read it a second time.
+        Shared.Revert();
+        if (all)
+        {
+            // The loop walks a copy of the values.
+            foreach (Data data in new List<Data>(loaded.Values))
+            {
+                if (data.dirty)
+                {
+                    data.Revert();
                 }
             }
         }
